The SQL generated from a Filter or Sort always uses bare column names such as "Status". When the result is used in a query that joins several tables, those names can be ambiguous or bind to the wrong table. Callers need a way to have every column reference qualified with a table alias. Calls that give no alias must produce exactly the same text as today.

GenerateSqlFilter renders each leaf as a double-quoted identifier built from filter.Property, followed by the operator and the formatted value. It recurses into compound filters using only the entity type and the child filter. FormatSqlValue can also produce an identifier: a string value that equals a member name of the entity type becomes "Name" instead of a quoted literal, so the leaf compares two columns. GenerateSqlSort writes "Name" ASC for each entry. In all three places the identifier is unqualified. A caller that joins the entity's table with another table that shares a column name, or that aliases the main table, has no way to say which table the columns belong to. Rewriting the generated string afterwards is fragile, because column names also appear inside the column-to-column comparisons.

I will give both public entry points an optional trailing tableAlias parameter that defaults to null. GenerateSqlFilter passes it to its recursive calls and to FormatSqlValue, so nested And/Or filters and column-valued leaves are qualified the same way as the left-hand property. Quoting is currently spelled out inline, once for the property and once for the sort name, each time doubling embedded double quotes. I will move it into one private helper, QuoteSqlIdentifier, next to QuoteSqlLiteral, and let it prepend "alias". when an alias is present. The alias is escaped the same way as the name, so it cannot break out of its quotes. A blank or whitespace alias counts as no alias, which avoids output like "".\"Status\".

Compatibility matters because existing callers use the two-argument GenerateSqlFilter(typeof(Order), filter) and the one-argument GenerateSqlSort(new Sort()). Both still compile against the optional parameter and, with no alias, give identical text. A null Property still renders as "", since the helper keeps the name?.Replace behaviour. The column-valued branch gains escaping it did not have before. That changes nothing in practice, because a member name cannot contain a double quote. Literal values, NULL, enum names and dates are untouched, and the "()" result for an empty compound filter stays.

Two examples. A leaf with Property Status and value "Open" gives "Status", then the operator, then 'Open'. With alias o it gives "o"."Status", the operator and 'Open'. If the value is instead a string equal to a member name of the entity, such as ShippedAt, the right side becomes "o"."ShippedAt" rather than "ShippedAt". For sorting, [Name Asc, Age Desc] with alias o gives "o"."Name" ASC, "o"."Age" DESC. Without an alias it stays "Name" ASC, "Age" DESC.

Tests should cover three things. First, the no-alias outputs of existing cases stay byte for byte the same. Second, an aliased Or filter nested inside an And filter qualifies every leaf. Third, a column-valued comparison is qualified on both sides, and an alias containing a double quote comes out doubled. A further case should confirm that an empty or whitespace alias yields the unqualified form.

@@ -408,7 +408,11 @@
     /// </summary>
     private static readonly ConcurrentDictionary<Type, TypeAccessor> _typeAccessorCache = new();
 
-    public static string GenerateSqlFilter(Type entityType, Filter filter)
+    /// <summary>
+    /// When tableAlias is given, every column identifier is qualified with it, e.g. "o"."Status".
+    /// A null or blank alias leaves identifiers unqualified.
+    /// </summary>
+    public static string GenerateSqlFilter(Type entityType, Filter filter, string? tableAlias = null)
     {
         if (filter is null)
         {
@@ -422,10 +426,10 @@
             var @operator = filter.Value is null && filter.Operator is BooleanOperator.Equal or BooleanOperator.NotEqual
                 ? (filter.Operator == BooleanOperator.Equal ? " IS " : " IS NOT ")
                 : filter.Operator.ToMathOperatorString();
-            var value = FormatSqlValue(entityType, filter.Value);
+            var value = FormatSqlValue(entityType, filter.Value, tableAlias);
             // The property is written as a double-quoted identifier, with embedded double quotes
-            // doubled.
-            return $"\"{filter.Property?.Replace("\"", "\"\"")}\"{@operator}{value}";
+            // doubled, and qualified with the table alias when one is given.
+            return $"{QuoteSqlIdentifier(filter.Property, tableAlias)}{@operator}{value}";
         }
 
         if (filter.Operator != BooleanOperator.And && filter.Operator != BooleanOperator.Or)
@@ -438,13 +442,13 @@
         IList<string> filters = new List<string>();
         foreach (var item in filter.Fields)
         {
-            filters.Add(GenerateSqlFilter(entityType, item));
+            filters.Add(GenerateSqlFilter(entityType, item, tableAlias));
         }
 
         return filter.Operator == BooleanOperator.Or ? "(" + string.Join(" OR ", filters) + ")" : "(" + string.Join(" AND ", filters) + ")";
     }
 
-    private static string FormatSqlValue(Type entityType, object value)
+    private static string FormatSqlValue(Type entityType, object value, string? tableAlias)
     {
         if (value == null)
         {
@@ -461,10 +465,11 @@
         var accessor = _typeAccessorCache.GetOrAdd(entityType, TypeAccessor.Create);
 
         // A string equal to a member name of the entity type is written as a quoted column
-        // identifier, so the leaf compares two columns rather than a column and a literal.
+        // identifier, so the leaf compares two columns rather than a column and a literal. It is
+        // qualified with the same table alias as the left-hand property.
         if (value is string stgValue && accessor.GetMembers().Any(m => m.Name == stgValue))
         {
-            return $"\"{stgValue}\"";
+            return QuoteSqlIdentifier(stgValue, tableAlias);
         }
 
         // Numbers and booleans use the invariant culture, so decimals always use a dot.
@@ -485,11 +490,21 @@
     private static string QuoteSqlLiteral(string text) => $"'{text.Replace("'", "''")}'";
 
     /// <summary>
+    /// Double quotes inside the name and the alias are doubled. A null or blank alias gives just
+    /// "Name"; otherwise the result is "alias"."Name".
+    /// </summary>
+    private static string QuoteSqlIdentifier(string? name, string? tableAlias)
+    {
+        var quotedName = $"\"{name?.Replace("\"", "\"\"")}\"";
+        return string.IsNullOrWhiteSpace(tableAlias) ? quotedName : $"\"{tableAlias.Replace("\"", "\"\"")}\".{quotedName}";
+    }
+
+    /// <summary>
     /// Returns only the column list, with no ORDER BY keyword. Example: [Name Asc, Age Desc] gives
     /// "Name" ASC, "Age" DESC. Null entries are skipped, and an empty or null sort gives an empty
-    /// string.
-    /// </summary>
-    public static string GenerateSqlSort(Sort? sort)
+    /// string. When tableAlias is given, each column is qualified with it, e.g. "o"."Name" ASC.
+    /// </summary>
+    public static string GenerateSqlSort(Sort? sort, string? tableAlias = null)
     {
         if (sort?.PropertiesSort == null || sort.PropertiesSort.Length == 0)
         {
@@ -512,7 +527,7 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(propertySort.SortDirection), propertySort.SortDirection, "Unsupported sort direction.")
             };
 
-            sortClauses.Add($"\"{propertySort.Name?.Replace("\"", "\"\"")}\" {direction}");
+            sortClauses.Add($"{QuoteSqlIdentifier(propertySort.Name, tableAlias)} {direction}");
         }
 
         return string.Join(", ", sortClauses);
